Parcel lookups return incomplete tracking history. Each line of the result carries only the first cell of its table row, usually the time, so the place and the status are lost. Rows that lack the expected font markup are not matched on their own. A lookup that finds the tracking block but no rows also comes back as an empty string, not the usual not-found message. Each tracking row should produce one readable line holding the text of all its cells, and an empty result should be reported like every other failure.

AnalyseHtml cuts the tracking block out of the page and then matches it against the pattern `<tr>(?<info>.*?)</font></td>`. The group is lazy, so it stops at the first `</font></td>` after a `<tr>`. In a tracking table each row holds several cells, and each cell closes with `</font></td>`. The first cell therefore ends the match. The next match then starts looking for the following `<tr>`, which means every cell after the first one in a row is skipped. In practice each line of output holds only the first column.

Here is a concrete row after the line breaks are stripped: `<tr><td><font>2010-05-01 10:00</font></td><td><font>青岛</font></td><td><font>已签收</font></td></tr>`. Today `info` is `<td><font>2010-05-01 10:00`. Once clsUtility.DeleteHtmlTag has removed the tags, which is probably its whole job, the line reads `2010-05-01 10:00`. The place and the status are gone. The line I want is `2010-05-01 10:00 青岛 已签收`.

The pattern is also fragile in other ways. It matches only a bare `<tr>`, so `<tr class=...>` or `<tr align=...>` never opens a row. When a row has no `</font></td>` at all, the lazy group runs on into the next row until it meets one. Two rows then merge into one line, or the row disappears. The `RegexOptions.Multiline` flag does nothing useful here, because there are no line breaks left and the pattern has no anchors.

The second problem sits right after the loop. When nothing matches, `strReturnInfo` stays `""` and that empty string is returned. Every other failure in this method and in GetHtmlContent returns "没有找到该票号对应的数据". A caller that shows the result therefore sees a blank answer in exactly one case. The comment there admits this, but it is a gap, not a design choice. Both problems sit in the same few lines and share one purpose: turning the tracking table into lines the user can read. So I fix them together.

My approach is to match whole rows first and then cells within each row, instead of patching the single pattern. A row runs from `<tr` with optional attributes to its own `</tr>`. Older HTML often leaves out closing tags, so a row also ends at the next `<tr` or at the end of the text. Cells use the same scheme with `<td`, ending at `</td>`, the next `<td`, the row's `</tr>`, or the end. The opening patterns are `<tr(\s[^>]*)?>` and `<td(\s[^>]*)?>`. I require whitespace or `>` right after the tag name, so that something like `<track>` cannot be taken for a row. Matching is case-insensitive as before.

I considered widening the existing pattern so that it runs up to `</tr>` and then calling DeleteHtmlTag on the whole row. That would recover the lost text, but the cells would run together with nothing between them, giving `2010-05-01 10:00青岛已签收`-style output. Splitting into cells lets me strip tags from each cell, trim it, drop empty cells and join the rest with a single space. That gives the readable line the task asks for, and the space is the only separator the result needs.

Both patterns become static readonly Regex fields beside the URL template. They no longer depend on anything per call, and their doc comments state the tolerant closing rules where a reader will look for them. The per-row work moves into a small private helper that takes a row's inner HTML and returns its line. If a row has no `<td>` cells at all, for example a row built from `<th>`, the helper falls back to the tag-stripped text of the whole row, so such rows are not silently lost.

The loop in AnalyseHtml gets simpler. For each row match it asks the helper for the line. It appends the line with CRLF only when the line is not empty, so spacer rows and rows of empty cells do not produce blank lines. After the loop, an empty `strReturnInfo` returns the not-found message. Otherwise the text is returned as before, one line per row with a CRLF at the end of each. DeleteHtmlTag now runs on each cell, not once on the joined text. Cells hold no line breaks, so the result differs only where the old joined text had tags that spanned rows.

Callers will notice three changes. Lines now hold all the cells of a row, separated by spaces. Rows without font markup now appear as their own lines. The no-rows case returns the not-found message, not an empty string. The header comment at the top of the file says AnalyseHtml "extracts one line per table row" and that failures return the not-found message. I extend it to say that a line holds all the cell texts and that an empty table also gives the message. The two comments next to the old pattern describe behaviour that no longer exists, so they are replaced by comments that fit the new loop.

I am leaving some things alone on purpose. The head and tail markers, the `<b>跟踪记录</b>` substring step and its exception path all stay as they are. So do the early stripping of line breaks, tabs, `&nbsp;` and `<br>`, and GetHtmlContent with its gb2312 decoding and its handling of the response. None of them bear on how a row turns into a line.

There are edge cases to check. A row cut off by the tail marker has no `</tr>`, and the end-of-text alternative still closes it. A final cell without `</td>` is closed by the lookahead for `</tr>` or by the end of the row. A cell whose text is only whitespace is dropped, so it leaves no double space. If the heading cell containing `<b>跟踪记录</b>` belongs to a `<tr>` that opened before the cut point, that `<tr>` is not part of `strAllInfo`. The leftover `<b>跟踪记录</b></td></tr>` comes before the first row match and is ignored, which matches what happens today.

A test should feed AnalyseHtml a page that carries the marker, the heading and two rows of three font-wrapped cells each. It should expect two CRLF-terminated lines, each holding the three cell texts separated by single spaces. A second case should use `<tr class="x">` rows whose cells have no `<font>` and whose `</td>` and `</tr>` are left out. It should get the same lines. A third case should have the heading but no rows, and it must return "没有找到该票号对应的数据", not `""`.

@@ -1,8 +1,9 @@
 /*
  * Looks up a parcel tracking number by fetching a result page over HTTP, decoding it as gb2312 and
  * cutting the tracking rows out of the HTML. GetHtmlContent builds the query URL, downloads the
- * page and hands it to AnalyseHtml, which extracts one line per table row. On any failure along
- * this path both methods return the same fixed not-found message instead of throwing. OpenWeb only
+ * page and hands it to AnalyseHtml, which extracts one line per table row holding the text of all
+ * the row's cells, separated by spaces. On any failure along this path, or when no row holds any
+ * text, both methods return the same fixed not-found message instead of throwing. OpenWeb only
  * opens the same URL through clsUtility.
  */
 using System;
@@ -25,6 +26,17 @@
         /// URL-encodes the number first; OpenWeb inserts it unencoded.
         /// </summary>
         private string m_strQueryUrl = @"http://www.htky365.com/track.do?inputNumber={0}";
+        /// <summary>
+        /// One table row: from an opening &lt;tr&gt; (with or without attributes) up to its
+        /// &lt;/tr&gt;, or up to the next &lt;tr&gt; or the end of the text when the closing
+        /// tag is left out.
+        /// </summary>
+        private static readonly Regex m_regRow = new Regex(@"<tr(\s[^>]*)?>(?<row>.*?)(</tr>|(?=<tr[\s>])|$)", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// One cell inside a row, closed the same tolerant way as m_regRow: at &lt;/td&gt;, the
+        /// next &lt;td&gt;, the row's &lt;/tr&gt; or the end of the row.
+        /// </summary>
+        private static readonly Regex m_regCell = new Regex(@"<td(\s[^>]*)?>(?<cell>.*?)(</td>|(?=<td[\s>])|(?=</tr>)|$)", RegexOptions.IgnoreCase);
         private bool _IsUseValidateCode = false;
         public override bool IsUseValidateCode
         {
@@ -118,27 +130,27 @@
                     strAllInfo = strAllInfo.Substring(strAllInfo.IndexOf("<b>跟踪记录</b>"));
 
                     string strReturnInfo = "";
-                    // The lazy group takes each row from <tr> up to the first following
-                    // </font></td>. Because line breaks were removed earlier, one match can span
-                    // what were several source lines.
-                    string matchExpression = "<tr>(?<info>.*?)</font></td>";
-                    Regex r = new Regex(matchExpression, RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                    MatchCollection m = r.Matches(strAllInfo);
-                    if (m.Count != 0)
+                    // Each row is taken whole, up to its own </tr>, and every cell in it becomes
+                    // one field, so a row with several cells keeps all of them instead of only
+                    // the text before the first </font></td>.
+                    MatchCollection m = m_regRow.Matches(strAllInfo);
+                    for (int i = 0; i < m.Count; i++)
                     {
-                        for (int i = 0; i < m.Count; i++)
+                        // Each row gives one trimmed line ending with CRLF; rows whose cells are
+                        // all empty are skipped.
+                        string strRow = GetRowText(m[i].Groups["row"].Value);
+                        if (strRow != "")
                         {
-                            // Each captured row is trimmed and ends with CRLF, so three matches
-                            // give three lines before clsUtility.DeleteHtmlTag processes the whole
-                            // text.
-                            strReturnInfo += m[i].Groups["info"].Value.Trim() + "\r\n";
+                            strReturnInfo += strRow + "\r\n";
                         }
-                        strReturnInfo = clsUtility.DeleteHtmlTag(strReturnInfo);
                     }
 
-
-                    // When no rows match, an empty string is returned here rather than the
-                    // not-found message.
+                    // When no row holds any text, the not-found message is returned just like
+                    // the other failure paths.
+                    if (strReturnInfo == "")
+                    {
+                        return "没有找到该票号对应的数据";
+                    }
                     return strReturnInfo;
                 }
                 else
@@ -153,6 +165,35 @@
 
         }
 
+        /// <summary>
+        /// Turns the inner HTML of one table row into a single line: the text of every cell,
+        /// with its tags removed and trimmed, joined by a space. Empty cells are left out.
+        /// If the row has no &lt;td&gt; cells, its whole text is used instead.
+        /// </summary>
+        private string GetRowText(string RowHtml)
+        {
+            MatchCollection cells = m_regCell.Matches(RowHtml);
+            if (cells.Count == 0)
+            {
+                return clsUtility.DeleteHtmlTag(RowHtml).Trim();
+            }
+
+            StringBuilder sbLine = new StringBuilder();
+            for (int i = 0; i < cells.Count; i++)
+            {
+                string strCell = clsUtility.DeleteHtmlTag(cells[i].Groups["cell"].Value).Trim();
+                if (strCell == "")
+                {
+                    continue;
+                }
+                if (sbLine.Length > 0)
+                {
+                    sbLine.Append(" ");
+                }
+                sbLine.Append(strCell);
+            }
+            return sbLine.ToString();
+        }
 
     }
 }
